Image listings should keep a single order no matter where each image is stored. Today the patient, service and folder listings sort their rows in the database. They then return every image held in the main database first and put the images held in an auxiliary Cax database at the end. A recent image stored in a Cax therefore shows up below much older ones, and a folder sorted by name starts its alphabet again halfway down. Each listing should come back in the order its own query defines, with the same images and the same field values as now.

The four image listings share one shape. A query brings back sorted rows, the rows are divided by whether ImgCaxId is null, and a list called dto is filled from the two halves in turn. The comments beside the split admit the consequence: rows without a Cax come first and Cax rows are appended after them. The order the database worked out is then true only inside each half.

The cause is the split itself, not the queries. Both halves are taken from query with Where, which preserves order, so each half is correct on its own. What gets lost is how the halves interleave, and nothing recorded it before the methods reach return dto.

A small patient listing shows it. Suppose the query yields codes 50, 49 and 48, where 49 has an ImgCaxId and the other two do not. The present lines return 50, 48, 49. With the order kept, the result is 50, 49, 48, which is what the descending sort asked for.

The service listing suffers more, because it puts priority 1 rows ahead of priority 0 rows and sorts by code within each. Take image 10, stored in a Cax and reached both ways, and image 90, stored in the main database with priority 0. The query gives 10 with priority 1, then 90, then 10 with priority 0. Today the caller gets 90 first and both copies of 10 after it, so the row meant to lead the list does not. Afterwards the three come back in query order.

The obvious remedy is to sort dto again before returning it. For the listings sorted by code that would do, but the folder listing is in name order, and that order comes from the database. A sort in memory compares strings by .NET rules, which can disagree with the database collation on accents, case or trailing spaces. I would be swapping one inconsistency for a subtler one, and each sort rule would then live in two places.

The other route is to drop the split and handle every row in a single loop. That yields the right order by construction, but it means rewriting the mapping in all four methods, and the mapping is not what is wrong. I prefer to leave the halves as they are and restore the sequence at the end, since that touches only the order.

So each method takes a note of the query order before splitting. The note is a list of Caminho values, one per row, built with the same prefix and ImgCod that the method puts into its DTOs: 7777 and 6666 for the two patient listings, 9999 for the service one and 4444 for the folder one. At the end, OrdenarPelaConsulta walks that list and picks up the matching DTOs.

I choose Caminho as the key over the numeric id on purpose. ImgCod is a decimal, and turning it into an int for every row could raise an overflow for a row that never becomes a DTO at all. The text form has no such limit, and it comes from the same value on both sides, so the two strings agree exactly. The cost is that each prefix now appears once more in its method, and a future change of prefix has to reach that line too.

Repeated images need care, as the service example shows. A plain dictionary from Caminho to one DTO would throw on the second copy of image 10 or lose it. The helper therefore keeps a queue per Caminho. Two rows for the same image share the same ImgCaxId, so they fall in the same half and enter the queue in query order. Taking them out in that order gives the priority 1 copy to the first position and the priority 0 copy to the second.

Some rows have no DTO when the walk reaches them. The loops over Cax rows probably skip an image whose auxiliary database or auxiliary record is gone, and that has to stay so. For such a row TryGetValue simply finds nothing and the walk moves on, leaving no gap and no null entry. In the other direction, every DTO was made from some row of query, so each one has a position and none is dropped.

Where no image has a Cax, the result does not change: the half without a Cax is then the whole query, already in order, and the walk reproduces it. An empty query gives an empty list, as before. The helper returns a new list instead of rearranging dto in place, which no caller can notice because dto is local to each method. The extra work is a few passes over rows already in memory, with no further database calls.

The program registers this class as the scoped implementation of IArquivosRepository, so the public signatures have to stay exactly as they are. They do: the helper is private and static, and the four methods keep their parameters and return type. The one thing a caller will notice is the position of Cax images. Code that relied on those images coming last would be affected, though I think that unlikely, since nothing about the old arrangement was useful to a screen. It is still worth checking the consumers once.

The four comments at the split also have to change, because they describe the old arrangement, and one of them says outright that the global order is not by ImgCod. I rewrite each to say why the order is recorded at that point. Left alone, they would tell the next reader that the grouping is intended.

Tests should cover a patient listing with a Cax image between two others and expect 50, 49, 48, then the same data with that Cax image missing and expect 50, 48. The service case with image 10 appearing twice should pin both its positions and its priorities. For the folder listing, a Cax image whose name falls in the middle is enough, compared against the order the database returns and not against a sort done in the test. All of these need an auxiliary database the test can open, which is probably the hardest part to set up; the helper's own logic is simple once the lists are in hand.

@@ -82,9 +82,11 @@
                                    ImgPrioridade = (short)0
                                }).ToListAsync();
 
-            // The split keeps the descending order inside each group, but the final list puts all
-            // rows without a Cax first and appends Cax rows after them, so global order is not by
-            // ImgCod.
+            // The split below separates rows that were next to each other in the query, so the
+            // ImgCod descending order is recorded first, as the Caminho each row will have, and is
+            // restored before returning.
+            var ordemConsulta = query.Select(x => "7777" + x.ImgCod.ToString()).ToList();
+
             var imgsNaCaxId = query.Where(x => x.ImgCaxId != null).ToList();
             var imgsSemCaxId = query.Where(x => x.ImgCaxId == null).ToList();
 
@@ -153,7 +155,9 @@
                 });
             }
 
-            return dto;
+            // Cax rows were added last; this puts them back among the others, by ImgCod
+            // descending.
+            return OrdenarPelaConsulta(dto, ordemConsulta);
         }
 
         /// <summary>
@@ -184,8 +188,10 @@
                                })
                                .ToListAsync();
 
-            // Rows are partitioned in memory after the database query; the Cax rows are appended
-            // after the others, as in the other list methods.
+            // Rows are partitioned in memory after the database query; the query order is recorded
+            // before that, as in the other list methods, so the final list can follow it.
+            var ordemConsulta = query.Select(x => $"6666{x.ImgCod}").ToList();
+
             var imgsNaCaxId = query.Where(x => x.ImgCaxId != null).ToList();
             var imgsSemCaxId = query.Where(x => x.ImgCaxId == null).ToList();
 
@@ -241,7 +247,8 @@
             }
 
 
-            return dto;
+            // Cax rows were added last; this puts them back in their place in the query.
+            return OrdenarPelaConsulta(dto, ordemConsulta);
         }
 
         /// <summary>
@@ -293,7 +300,10 @@
                            .ToListAsync();
 
             // After the OrderBy, priority-1 rows come before priority-0 rows, each by ImgCod
-            // descending, and that order survives only within each of the two groups split here.
+            // descending. That order is recorded here because the split keeps it only within each
+            // group; an image reached both ways has its Caminho in the list twice.
+            var ordemConsulta = query.Select(x => $"9999{x.ImgCod}").ToList();
+
             var imgsNaCaxId = query.Where(x => x.ImgCaxId != null).ToList();
             var imgsSemCaxId = query.Where(x => x.ImgCaxId == null).ToList();
 
@@ -348,7 +358,8 @@
                 });
             }
 
-            return dto;
+            // Priority-1 rows lead the list again, including those stored in a Cax.
+            return OrdenarPelaConsulta(dto, ordemConsulta);
         }
 
         /// <summary>
@@ -378,8 +389,11 @@
                                    ImgPrioridade = (short)0
                                }).ToListAsync();
 
-            // Same split as the other list methods: rows without a Cax keep their name order, and
-            // Cax rows are appended after them.
+            // Same split as the other list methods. The name order is recorded from the query
+            // instead of being sorted again in memory, because the database collation may order
+            // names differently from .NET.
+            var ordemConsulta = query.Select(x => $"4444{x.ImgCod}").ToList();
+
             var imgsNaCaxId = query.Where(x => x.ImgCaxId != null).ToList();
             var imgsSemCaxId = query.Where(x => x.ImgCaxId == null).ToList();
 
@@ -430,7 +444,32 @@
                     Prioridade = item.ImgPrioridade
                 });
             }
-            return dto;
+
+            // Cax rows were added last; this puts them back in the name order of the query.
+            return OrdenarPelaConsulta(dto, ordemConsulta);
+        }
+
+        /// <summary>
+        /// Puts the DTOs of a listing back in the order of the query they came from, given the
+        /// Caminho of every query row in that order. Rows that produced no DTO, such as images
+        /// missing from their Cax, are passed over.
+        /// </summary>
+        private static List<DTOArquivos> OrdenarPelaConsulta(List<DTOArquivos> arquivos, IEnumerable<string> ordemConsulta)
+        {
+            // One queue per Caminho, because the same image can appear more than once in a
+            // listing; repeated DTOs leave the queue in the order they were added.
+            var filas = arquivos
+                .GroupBy(a => a.Caminho)
+                .ToDictionary(g => g.Key, g => new Queue<DTOArquivos>(g));
+
+            var ordenados = new List<DTOArquivos>(arquivos.Count);
+            foreach (var caminho in ordemConsulta)
+            {
+                if (filas.TryGetValue(caminho, out var fila) && fila.TryDequeue(out var arquivo))
+                    ordenados.Add(arquivo);
+            }
+
+            return ordenados;
         }
 
         /// <summary>
